The tick label code for the control chart states the same rules several times. The check that shows near-zero values as 0 is written out separately for plain and for scientific labels, the choice between those two forms is spelled out for single values and again for lists, and the scientific limits are bare numbers repeated in a comment. A later adjustment could easily reach one copy and miss another, leaving labels on the same axis inconsistent. Please simplify this so each rule is stated once. Every label must stay exactly as it is today, for linear, logarithmic and integer axes.

The label code answers two questions for each tick value: does it count as zero, and if not, is it written plainly or in scientific form. Both answers are correct today, but they are spread over more code than they need. FormatNormal and FormatScientific open with the same IsConsideredZero branch and the same 0.ToString(_culture), and differ only in their last statement. Anyone who wants to change how zero is shown has to notice that there are two places to do it.

The choice of form is duplicated in the same way. The single-value Format tests ShouldBeScientific and dispatches to one of the two helpers. The list version asks whether any value needs scientific form and then has two nearly identical Select calls, one per helper. The real difference between them is the scope of the decision, one value or the whole list, and that difference is harder to see while the dispatch itself is written out twice.

I fold the two helpers into one, FormatLabel, which takes the value, the axis kind and a boolean saying whether scientific form is wanted. The zero branch comes first and applies to both forms; after it, a conditional picks AsScientific(value, 3) or the "0.#######" pattern with _culture. Format for one value passes its own ShouldBeScientific result, and the list version works out one boolean for all values and passes that to each.

An alternative is to keep both helpers and move the zero check up into their callers. That would put the check into both Format methods instead, so the duplication would only move. Another is to have FormatLabel call ShouldBeScientific itself, but then the list could not force a common form on all of its labels, which the comment above that code explicitly asks for. Passing the decision in as an argument keeps the list rule intact.

The limits need attention too. In ShouldBeScientific the values 1e-6 and 1e6 are literals, and the comment above them repeats both numbers, so a change to one would leave the comment wrong unless somebody remembers it. I give them names, SmallScientificLimit and LargeScientificLimit, next to the existing zero limit, with the inclusive bounds described there. The comment that remains in the method only explains the odd-looking negated comparison, which still needs explaining.

Once there are three limits side by side, FormatLimit is a vague name, since all three are about formatting. It is private and is used only in IsConsideredZero, so I rename it ZeroLimit and keep its value of 1e-13. IsConsideredZero itself shrinks to a single expression: not logarithmic, and a magnitude at or below that limit. The comment about logarithmic axes stays, because the reason for the exception is not obvious from the expression.

The last repeated decision is in the code that picks the longer of the two end labels. It asks UseIntegerTicksOnly once for the minimum and once for the maximum, inside the argument of each Format call. I ask it once, round both ends when it is true, and then format both. I keep the int casts rather than relying on Math.Floor and Math.Ceiling alone. For ordinary ranges the cast makes no visible difference, but for values beyond the int range it does, and this work must not alter results even in that corner.

A few values show that the results hold. Take 1e-14 on a linear axis. Today ShouldBeScientific returns false because the value counts as zero, so FormatNormal runs and returns "0". With the new lines the flag is again false and FormatLabel returns "0" from its zero branch. On a logarithmic axis the same value does not count as zero and its magnitude is below 1e-6, so it goes to AsScientific(1e-14, 3) both before and after. A plain 1.5 gives "1.5" with an invariant culture either way.

For a list, take 0, 0.5 and 2000000 on a linear axis. The last value is not less than 1e6, so the whole list takes scientific form. Today the first label is still "0", because FormatScientific has its own zero check, and the other two go through AsScientific with 3. In the new code the shared flag is true, the zero branch still catches the first value, and the other two take the scientific arm of the conditional. The order of the labels is that of the values, as Select keeps it.

NaN deserves care, since it is easy to break while tidying comparisons. It is never at or below any limit, so it does not count as zero, and the negated less-than makes ShouldBeScientific true. Rewriting that as a greater-or-equal test would look neater but would send NaN to plain formatting, so I leave the negation alone. The zero test at the top of ShouldBeScientific also has to stay, although FormatLabel checks zero again: without it, a 0 in a linear list would satisfy the small limit and push every other label into scientific form.

I also notice that the end labels are formatted one at a time, while the list version may force a common form, so the measured text can differ from what a list of ticks would show. For 0.5 to 2000000, the minimum is measured as plain "0.5" even though a list holding both values would use scientific form for it. Changing that would alter measured text, which is a question of behaviour and not of duplication, so I leave it alone.

Tests should pin down the bounds and the mixed cases: exactly 1e-13 and 1e-14 on both axis kinds, exactly 1e-6 and 1e6, which both take scientific form, and values just inside them, which stay plain. A list with a zero and one large value covers the shared form, and NaN covers the negated comparison. For integer axes, a range of 2.7 to 9.2 should compare "2" with "10" and choose "10". All of these should hold before and after the change, which makes them a fair check that nothing moved.

@@ -183,7 +183,18 @@
         /// Values whose magnitude is at or below this are shown as 0 on linear axes, which hides
         /// floating-point residue around zero.
         /// </summary>
-        private const double FormatLimit = 1e-13;
+        private const double ZeroLimit = 1e-13;
+
+        /// <summary>
+        /// Magnitudes at or below this are shown in scientific form, unless they count as zero.
+        /// </summary>
+        private const double SmallScientificLimit = 1e-6;
+
+        /// <summary>
+        /// Magnitudes at or above this are shown in scientific form.
+        /// </summary>
+        private const double LargeScientificLimit = 1e6;
+
         private readonly CultureInfo _culture;
 
         public bool UseIntegerTicksOnly { get; }
@@ -199,29 +210,23 @@
         /// <inheritdoc />
         public string Format(double value, bool logarithmicAxis)
         {
-            if (!ShouldBeScientific(value, logarithmicAxis))
-            {
-                return FormatNormal(value, logarithmicAxis);
-            }
-            return FormatScientific(value, logarithmicAxis);
-        }
-
-        private string FormatNormal(double value, bool logarithmicAxis)
+            return FormatLabel(value, logarithmicAxis, ShouldBeScientific(value, logarithmicAxis));
+        }
+
+        /// <summary>
+        /// Formats one value in the requested form. A value that counts as zero is shown as 0 in
+        /// both forms.
+        /// </summary>
+        private string FormatLabel(double value, bool logarithmicAxis, bool scientific)
         {
             if (IsConsideredZero(value, logarithmicAxis))
             {
                 return 0.ToString(_culture);
             }
-            return value.ToString("0.#######", _culture);
-        }
-
-        private string FormatScientific(double value, bool logarithmicAxis)
-        {
-            if (IsConsideredZero(value, logarithmicAxis))
-            {
-                return 0.ToString(_culture);
-            }
-            return Solrato.Platform20.Common.Formatting.Formatter.AsScientific(value, 3);
+
+            return scientific
+                ? Solrato.Platform20.Common.Formatting.Formatter.AsScientific(value, 3)
+                : value.ToString("0.#######", _culture);
         }
 
         /// <inheritdoc />
@@ -229,11 +234,8 @@
         {
             // If any value needs scientific form, the whole list uses it, so the tick labels stay
             // consistent.
-            if (values.Any(v => ShouldBeScientific(v, logarithmicAxis)))
-            {
-                return values.Select(v => FormatScientific(v, logarithmicAxis)).ToList();
-            }
-            return values.Select(v => FormatNormal(v, logarithmicAxis)).ToList();
+            var scientific = values.Any(v => ShouldBeScientific(v, logarithmicAxis));
+            return values.Select(v => FormatLabel(v, logarithmicAxis, scientific)).ToList();
         }
 
         private static bool ShouldBeScientific(double value, bool logarithmicAxis)
@@ -241,9 +243,8 @@
             if (IsConsideredZero(value, logarithmicAxis)) { return false; }
 
             var magnitude = Math.Abs(value);
-            // Scientific form is used for magnitudes of at most 1e-6 or at least 1e6; the negated
-            // less-than also sends NaN to scientific form.
-            return magnitude <= 1e-6 || !(magnitude < 1e6);
+            // The negated less-than also sends NaN to scientific form.
+            return magnitude <= SmallScientificLimit || !(magnitude < LargeScientificLimit);
         }
 
         /// <inheritdoc />
@@ -251,8 +252,14 @@
         {
             // Integer axes measure the floored minimum and the ceiled maximum, since those are the
             // outermost ticks. Example: min 2.7 becomes 2.
-            var left = Format(UseIntegerTicksOnly ? (int)Math.Floor(min) : min, false);
-            var right = Format(UseIntegerTicksOnly ? (int)Math.Ceiling(max) : max, false);
+            if (UseIntegerTicksOnly)
+            {
+                min = (int)Math.Floor(min);
+                max = (int)Math.Ceiling(max);
+            }
+
+            var left = Format(min, false);
+            var right = Format(max, false);
 
             // Picks whichever string is longer; on a tie, the right label wins.
             return left.Length <= right.Length ? right : left;
@@ -262,11 +269,7 @@
         {
             // Logarithmic axes never treat a value as zero, because tiny values are real ticks
             // there.
-            if (logarithmicAxis)
-            {
-                return false;
-            }
-            return Math.Abs(value) <= FormatLimit;
+            return !logarithmicAxis && Math.Abs(value) <= ZeroLimit;
         }
     }
 }
